The two pages of the FBMDI control scroll when their view does not fit, but nothing in the control lets an operator scroll them from the keyboard, and the last row of a view ends flush against the page edge. Please let Alt+PageUp, Alt+PageDown, Alt+Home and Alt+End scroll the shown page vertically, and the same keys with Shift scroll it horizontally. Leave a gap of 8 pixels after the end of each view. Where the page has nothing to scroll in that direction, the keys must keep doing what they do today.

Both pages turn on AutoScroll, so a view larger than its page gets scroll bars. That is the whole of the scrolling support here: the class handles no key of its own, and its overrides region goes straight to OnInitialize. Somebody working without a mouse can probably only move a page indirectly, by tabbing to an input further down and relying on the framework to bring it into view. That fails for views that mostly display values, because a read-only area offers little to tab to.

The second half of the need sits in the same two designer blocks. Each page sets AutoScroll but no AutoScrollMargin, and the default margin is empty. The scrollable extent therefore stops exactly at the lower and right edges of the child. If I add a key that jumps to the end, it lands on a last row pressed against the page border. An AutoScrollMargin of 8 by 8 on both pages fixes that, and it probably matches the inset at which the children are placed.

The scrolling belongs in this class rather than in either child. The pages are the scrolling containers, and this control owns them. A child would have to reach up to its parent to move it, and both children would need the same code.

ProcessCmdKey is the right hook. Windows Forms offers a command key to the focused control first and then passes it up the parent chain, so this control gets its turn wherever the focus sits inside it. A KeyDown handler would only see keys while this control or a subscribed child has the focus, which would mean hooking every nested input. It also lets me return true for a handled key and fall through to base.ProcessCmdKey for everything else.

The choice of keys needs some care. Plain PageUp, PageDown, Home and End belong to text boxes and lists. Ctrl+PageUp and Ctrl+PageDown conventionally switch tabs, which would be confusing inside a tab control. Ctrl+Home and Ctrl+End move the caret in text. Alt with these four keys is seldom claimed by standard inputs, and adding Shift for the other axis keeps the scheme to a single rule. I leave out Alt+Up and Alt+Down because they open and close combo boxes.

Next I need to know which page is shown. The tab control surely has some notion of a selected page, but I have not confirmed its name or behaviour, so I prefer plain Control members. A page whose ContainsFocus is true is the one the operator is working in. If the focus is on the tab strip instead, neither page contains it, and I fall back to the first page that reports Visible. That relies on the tab control hiding the page that is not selected. Tab controls normally do this, but it still has to be checked for this one.

The constructor collects the two pages in an array once InitializeComponent has built them. That keeps the lookup independent of how many pages there are, and the designer method gains only two ordinary property assignments, which the designer can still read and write back.

AutoScrollPosition has a trap: its getter returns zero or negative coordinates, while its setter expects positive ones. I negate both coordinates once after reading and then work with positive offsets only. I also write both axes back every time, so a vertical move keeps the horizontal offset and the other way round.

The target offset is simple arithmetic on three numbers: the current offset, the visible length and the total length. The last useful offset is the total minus the visible length, never below zero. One page step is the visible length less a 24 pixel overlap, so the row at the bottom edge stays in sight after the jump. The step is at least 1, so a page squeezed below the overlap still moves forward instead of standing still or going backwards.

Take a page with a visible height of 200 whose content ends at 421. Today Alt+PageDown goes past this control without moving the page, and dragging the bar to the end gives an offset of 221 with the content touching the edge. With the margin the total becomes 429 and the last offset 229. Alt+PageDown from the top then goes to 176, a second press goes to 229 because 352 is beyond the end, and a third stays at 229. Alt+PageUp from 229 goes to 53 and then to 0, while Alt+End and Alt+Home go straight to 229 and 0.

Now take the same view in a page 600 high. No vertical bar is visible, so the new method returns false and the key travels on through base.ProcessCmdKey as it does now. The check is made per axis: a page that overflows only in width ignores Alt+PageDown but responds to Alt+Shift+PageDown. When the page does overflow, the key is consumed even at the end of the range; otherwise a held key would start triggering something elsewhere once the page stops moving.

One visible side effect comes from the margin. A scroll bar can now appear when a view fits its page with fewer than 8 pixels to spare, whereas today it appears only once the view itself is cut off. That is a fair price for a readable end, and it applies equally to the mouse.

Callers are not affected in how they use the class. The online GUI creates it with the parameterless constructor and keeps it in a field of this type, and both still work. Everything I introduce is private except the override, which remains protected. Math needs the System namespace, so that import joins the others at the top.

A test should place the control in a small form, focus an input on the first page and pin the offsets above for all four keys, then repeat with Shift on a narrow form. It should also confirm that a page without overflow leaves the key unhandled, that a vertical move does not disturb the horizontal offset, and that after switching tabs only the second page moves. The last case should run once with the focus on the tab strip, since that is the path that depends on Visible.

@@ -3,8 +3,10 @@
  * overview and a block information view. The designer method builds the pages and children, hands
  * each child this control as its path root, and marks their data paths valid. OnInitialize, which
  * must run after the base initialization, then fills in the localized tab titles. Disposal
- * releases the designer container before the base control.
+ * releases the designer container before the base control. Alt with PageUp, PageDown, Home or End
+ * scrolls the shown page vertically; adding Shift scrolls it horizontally.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 namespace Briririx.ZenraFen.Controls.Online
 {
     /// <summary>
-    /// FB_Test_MDI control.
+    /// FB_Test_MDI control. A page that overflows can be scrolled with the scroll bars or with
+    /// the keyboard, see <see cref="ProcessCmdKey"/>.
     /// </summary>
     public class FBMDI : ManagedControlContainerBase
 	{
@@ -41,6 +44,30 @@
         private AdvancedTabPage tabPageBlockInfo;
         private BlockInformation blockInformation1;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Scrolls the shown page back by one page step.
+        /// </summary>
+        private const Keys ScrollBackKeys = Keys.Alt | Keys.PageUp;
+        /// <summary>
+        /// Scrolls the shown page forward by one page step.
+        /// </summary>
+        private const Keys ScrollForwardKeys = Keys.Alt | Keys.PageDown;
+        /// <summary>
+        /// Scrolls the shown page to its start.
+        /// </summary>
+        private const Keys ScrollStartKeys = Keys.Alt | Keys.Home;
+        /// <summary>
+        /// Scrolls the shown page to its end.
+        /// </summary>
+        private const Keys ScrollEndKeys = Keys.Alt | Keys.End;
+        /// <summary>
+        /// Pixels of the old view that stay in sight after a page step.
+        /// </summary>
+        private const int ScrollOverlap = 24;
+        /// <summary>
+        /// All pages in tab order, used to find the one to scroll.
+        /// </summary>
+        private readonly AdvancedTabPage[] pages;
         #endregion
 
         /// <summary>
@@ -50,6 +77,7 @@
         {
             // Builds the tabs with empty titles; they stay blank until OnInitialize runs.
             InitializeComponent();
+            this.pages = new AdvancedTabPage[] { this.tabPageMain, this.tabPageBlockInfo };
         }
 
         /// <summary>
@@ -68,6 +96,93 @@
 			// Runs whether or not disposing is true, so base cleanup also happens on finalization.
 			base.Dispose( disposing );
         }
+
+        #region Page Scrolling
+        /// <summary>
+        /// Returns the page the user is working in, or null if no page is shown.
+        /// </summary>
+        private AdvancedTabPage GetShownPage()
+        {
+            foreach( AdvancedTabPage page in this.pages )
+            {
+                if( page.ContainsFocus )
+                {
+                    return page;
+                }
+            }
+            // The focus may be on the tab strip, outside of every page.
+            foreach( AdvancedTabPage page in this.pages )
+            {
+                if( page.Visible )
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the new offset along one axis. All values are positive pixels.
+        /// </summary>
+        private static int GetScrollTarget( Keys combination, int current, int visible, int total )
+        {
+            int last = Math.Max(0, total - visible);
+            // A very small page must still move.
+            int step = Math.Max(1, visible - ScrollOverlap);
+            switch( combination )
+            {
+                case ScrollStartKeys:
+                    return 0;
+                case ScrollEndKeys:
+                    return last;
+                case ScrollBackKeys:
+                    return Math.Max(0, current - step);
+                default:
+                    return Math.Min(last, current + step);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the shown page if the keys ask for it and the page overflows in that direction.
+        /// Returns false if the keys are not used here.
+        /// </summary>
+        private bool ScrollShownPage( Keys keyData )
+        {
+            // Shift selects the horizontal axis.
+            bool horizontal = (keyData & Keys.Shift) == Keys.Shift;
+            Keys combination = keyData & ~Keys.Shift;
+            if( combination != ScrollBackKeys && combination != ScrollForwardKeys
+                && combination != ScrollStartKeys && combination != ScrollEndKeys )
+            {
+                return false;
+            }
+
+            AdvancedTabPage page = GetShownPage();
+            if( page == null )
+            {
+                return false;
+            }
+            bool overflows = horizontal ? page.HorizontalScroll.Visible : page.VerticalScroll.Visible;
+            if( !overflows )
+            {
+                return false;
+            }
+
+            // AutoScrollPosition is read as negative values but must be set with positive ones.
+            int left = -page.AutoScrollPosition.X;
+            int top = -page.AutoScrollPosition.Y;
+            if( horizontal )
+            {
+                left = GetScrollTarget(combination, left, page.ClientSize.Width, page.DisplayRectangle.Width);
+            }
+            else
+            {
+                top = GetScrollTarget(combination, top, page.ClientSize.Height, page.DisplayRectangle.Height);
+            }
+            page.AutoScrollPosition = new Point(left, top);
+            return true;
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -104,6 +219,7 @@
             // tabPageMain
             // 
             this.tabPageMain.AutoScroll = true;
+            this.tabPageMain.AutoScrollMargin = new System.Drawing.Size(8, 8);
             this.tabPageMain.Controls.Add(this.fbmdiOverview1);
             this.tabPageMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabPageMain.Location = new System.Drawing.Point(0, 22);
@@ -128,6 +244,7 @@
             // tabPageBlockInfo
             // 
             this.tabPageBlockInfo.AutoScroll = true;
+            this.tabPageBlockInfo.AutoScrollMargin = new System.Drawing.Size(8, 8);
             this.tabPageBlockInfo.Controls.Add(this.blockInformation1);
             this.tabPageBlockInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabPageBlockInfo.Location = new System.Drawing.Point(0, 22);
@@ -172,6 +289,19 @@
 
         #region Overrides
         /// <summary>
+        /// Scrolls the shown page with Alt+PageUp, Alt+PageDown, Alt+Home and Alt+End, and
+        /// horizontally with Shift added. All other keys go to the base control.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( ScrollShownPage(keyData) )
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// OnInitialie
         /// </summary>
         protected override void OnInitialize()
